The recent-entries and points history requests always use the day counts from the downloaded configuration (`QtdeDiasLancamentos` and `QtdeDiasPontos`). A screen cannot ask for a longer or shorter period, for example to let the user widen the history to 90 days, without changing the shared configuration that every other request reads.

Callers should be able to request a specific number of days for a single call. Calls that pass nothing must keep using the configured values exactly as today. A requested count of zero or less should be rejected as an invalid argument rather than sent to the server.

Today `GetUltimosLancamentos` and `GetPontos` take no parameters. The day count in each request comes only from `Acesso.Configuracao`, parsed from a string with `int.Parse`. The parse sits inside the conditional that builds the request, so it runs only when `Acesso.Cliente` is set. It is also outside the try block, so a `FormatException` from an empty or non-numeric configured value goes straight to the caller. The window is therefore fixed per session. The only way to change it is to overwrite the configuration object, and that would affect every other screen reading it.

I want a per-call override that leaves the zero-argument call untouched. An optional `int? qtdeDias = null` on both methods does that. Source that calls `GetUltimosLancamentos()` or `GetPontos()` still compiles and passes null. Null means "use the configuration", so those calls produce exactly the request they produce now.

I considered taking the override as a string, to match how the configuration stores it. But the builders already receive an int, and accepting a string would just move the same `int.Parse` failure to the caller. An int is the honest type, and I only need to guard its range.

I also considered overloads instead of an optional parameter, but no API method in the file uses overloads. It already uses optional parameters with defaults on `GetConfiguracao`, `GetCliente` and `GetLojasCredenciadas`, so the optional form matches the style.

Both methods resolve the count the same way, so I put that rule in one private static helper at the end of the API region. If a value is supplied, it must be greater than zero. Otherwise the helper throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and a Portuguese message in the same spirit as the existing "Cartão Inválido". If no value is supplied, it returns `int.Parse` of the configured string, exactly as the inline code does now. That keeps the `FormatException` behaviour for bad configuration.

I do not add an upper bound. Nothing in the code states one, and the server is the right place to refuse an excessive window.

The helper call stays inside the same `Acesso.Cliente == null ? "" : ...` expression. So the resolution, including the new range check, still happens only when a client is logged in. That is a deliberate consequence of keeping the existing structure. `GetPontos(0)` with no client returns the empty document and throws nothing, as the no-client path does for arguments in the other methods that build their request inside the same conditional. With a client, `GetPontos(0)` throws before any remote call.

The call site also stays outside the try block. The new exception therefore reaches the caller the same way the `FormatException` does. The try block would rethrow it unchanged anyway.

Some concrete values, assuming a logged-in client:
- With `QtdeDiasLancamentos` set to "30", `GetUltimosLancamentos()` builds the last-entries request with 30, both before and after the change. `GetUltimosLancamentos(90)` builds it with 90 and never parses the configured string.
- With `QtdeDiasPontos` set to "", `GetPontos()` throws `FormatException` today and still does afterwards. `GetPontos(60)` now succeeds and sends 60, because the empty configured value is never parsed.
- `GetUltimosLancamentos(-5)` throws `ArgumentOutOfRangeException` naming `qtdeDias`, and the platform `GetUltimosLancamentos` is not called.

The comments need updating too. The comment above the `GetUltimosLancamentos` request says the configured count is parsed and that the parse runs only with a client. That is now true only when no override is given, so I reword it to cover both cases and keep the note about sitting outside the try block. The `GetPontos` comment says "same scheme" and that `QtdeDiasPontos` must hold an integer string. I qualify that second part so it applies only without an override. Each method also gets a short summary saying that the configured value is the default and that an override applies to that single request.

The class-level remark that results depend on what `Acesso` holds at call time remains true, since the default still reads `Acesso.Configuracao` when the method runs. Nothing else in the file touches these day counts, so no other method changes.

Tests should pin the following, with a client present:
- A null override sends exactly the parsed configured value.
- A positive override is sent as given, even when the configured string is empty or non-numeric.
- Zero and negative overrides throw `ArgumentOutOfRangeException` without reaching the platform service.
- With no client, both methods return an empty document for any argument and make no remote call.

@@ -200,13 +200,18 @@
             }
         }
 
-        public XmlDocument GetUltimosLancamentos()
+        /// <summary>
+        /// The history window defaults to Acesso.Configuracao.QtdeDiasLancamentos; a caller may
+        /// pass qtdeDias to ask for a different number of days for this request only.
+        /// </summary>
+        public XmlDocument GetUltimosLancamentos(int? qtdeDias = null)
         {
             XmlDocument lancamentos = new XmlDocument();
-            // The configured day count is a string parsed with int.Parse, so "30" becomes 30,
-            // while an empty or non-numeric value throws FormatException. The parse runs only when
-            // a client exists, and this statement sits outside the try block.
-            string xml = Acesso.Cliente == null ? "" : XMLBuilder.BuildLastEntriesRequest(Acesso.Configuracao.Grupo, int.Parse(Acesso.Configuracao.QtdeDiasLancamentos));
+            // Without an override the configured day count is a string parsed with int.Parse, so
+            // "30" becomes 30, while an empty or non-numeric value throws FormatException. An
+            // override must be greater than zero. Either way the count is resolved only when a
+            // client exists, and this statement sits outside the try block.
+            string xml = Acesso.Cliente == null ? "" : XMLBuilder.BuildLastEntriesRequest(Acesso.Configuracao.Grupo, ResolverQtdeDias(qtdeDias, Acesso.Configuracao.QtdeDiasLancamentos));
 
             try
             {
@@ -223,12 +228,16 @@
             }
         }
 
-        public XmlDocument GetPontos()
+        /// <summary>
+        /// The points window defaults to Acesso.Configuracao.QtdeDiasPontos; a caller may pass
+        /// qtdeDias to ask for a different number of days for this request only.
+        /// </summary>
+        public XmlDocument GetPontos(int? qtdeDias = null)
         {
             XmlDocument pontos = new XmlDocument();
             // Same scheme as GetUltimosLancamentos but with QtdeDiasPontos, which must also hold a
-            // base-10 integer string.
-            string xml = Acesso.Cliente == null ? "" : XMLBuilder.BuildPointsRequest(Acesso.Configuracao.Grupo, int.Parse(Acesso.Configuracao.QtdeDiasPontos));
+            // base-10 integer string whenever no override is passed.
+            string xml = Acesso.Cliente == null ? "" : XMLBuilder.BuildPointsRequest(Acesso.Configuracao.Grupo, ResolverQtdeDias(qtdeDias, Acesso.Configuracao.QtdeDiasPontos));
 
             try
             {
@@ -977,6 +986,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Resolves the number of days sent in a history request. A value supplied by the caller
+        /// wins and must be greater than zero; otherwise the configured string is parsed with
+        /// int.Parse, which throws FormatException for an empty or non-numeric value.
+        /// </summary>
+        private static int ResolverQtdeDias(int? qtdeDias, string qtdeDiasConfigurada)
+        {
+            if (qtdeDias.HasValue)
+            {
+                if (qtdeDias.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(qtdeDias), qtdeDias.Value, "Quantidade de dias inválida");
+                }
+
+                return qtdeDias.Value;
+            }
+
+            return int.Parse(qtdeDiasConfigurada);
+        }
         #endregion
 
         #region Dispose
